The network-mode record keeps backup copies of its mode, note and default flag, but every caller has to copy each value into its backup by hand and compare the pairs itself. Callers should be able to snapshot all three at once and ask whether anything differs.

Right now the class only stores pairs of values. NetMode, Note and IsDefault each have a backup twin (NetModeBak, NoteBak, IsDefaultBak), and the header comment says outright that nothing copies a value into its backup or compares the two. Any code that wants "remember the original mode, then tell me whether the user changed it" must assign three backups one by one and write three comparisons. That is easy to get partly wrong, for example by backing up the mode but forgetting the note. Since the pairs exist only for this purpose, the record itself should offer the operation.

I want two plain methods on the class. One copies the current mode, note and default flag into their backups. The other reports whether any of the three differs from its backup. I am choosing methods over a computed read-only property. The class is marked Serializable and is probably passed to serializers that pick up public getters, so a new property could quietly add a field to the serialized output. Methods leave the stored shape as it is. The setters stay unchanged and still never touch the backups, so the field comment on _NetModeBak remains true. The header comment has to be rewritten because it would otherwise claim that nothing copies or compares.

For the strings I use string.Equals with ordinal comparison. That treats null as equal only to null, which fits fields that stay null until set. For IsDefault I use the lifted != on bool?. Because null means unset rather than false, null against false counts as a change, and null against null does not.

Take a record with NetMode "A" and everything else null. Today a caller gets no help and must compare each pair. Under the new methods, HasChangedFromBackup returns true, because "A" differs from a null NetModeBak. After BackupCurrentValues it returns false. If NetMode is then set to "B", it returns true again. A test should pin those three states, plus IsDefault true against a backup of false, plus null against false. The holder that exposes this record as NetModeInfo is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds a network-mode record for an organisation, along with a second copy of its mode, note and
- * default flag. The class only stores these pairs. Nothing copies a value into its backup or
- * compares the two, so callers must fill both halves themselves.
+ * default flag. Setting a value never touches its backup. BackupCurrentValues copies the current
+ * mode, note and default flag into the backup halves, and HasChangedFromBackup compares them.
  */
 using System;
 
@@ -107,6 +107,27 @@
             set { _modifytime = value; }
             get { return _modifytime; }
         }
+
+        /// <summary>
+        /// Copies the current NetMode, Note and IsDefault into NetModeBak, NoteBak and IsDefaultBak.
+        /// </summary>
+        public void BackupCurrentValues()
+        {
+            _NetModeBak = _netmode;
+            _noteBak = _note;
+            IsDefaultBak = IsDefault;
+        }
+
+        /// <summary>
+        /// True when the mode, note or default flag differs from its backup. Strings compare
+        /// ordinally, and null equals only null.
+        /// </summary>
+        public bool HasChangedFromBackup()
+        {
+            return !string.Equals(_netmode, _NetModeBak, StringComparison.Ordinal)
+                || !string.Equals(_note, _noteBak, StringComparison.Ordinal)
+                || IsDefault != IsDefaultBak;
+        }
         #endregion Model
     }
 }
